Quick taps on the rotating maze are lost today. While the centre is still playing its turn, any touch is ignored, so a player who taps twice to turn the maze two steps only gets one and has to wait for the animation to finish before tapping again. That feels unresponsive. Designers should be able to switch on an option per maze so that taps made during a turn are remembered, up to a chosen limit, and played as further steps once the current one ends. With the option off, the maze behaves exactly as it does now.

Right now `TouchStart` returns early when the puzzle is not Active or when `RotatingCenter.isPlaying` is true. A touch that arrives during a turn is simply thrown away. Only a tap made after the animation has stopped calls `RotatingCenter.Play()` and sets `NeedToUpdateSections`. `Update` also watches `isPlaying`. While the centre turns it keeps setting `NeedToUpdateSections`. Once the centre has stopped, it refreshes every section and then calls `UpdateConnections(OpenCorners)` on each base corner, one time only. So the maze has one settle point per turn, and there is no memory of taps made in between.

I want an opt-in queue. There will be a public bool that turns it on and a public int `MaxQueuedTurns`, defaulting to 1, that caps how many steps may wait behind the one playing. A private counter holds the pending steps. The bool defaults to false, so every maze already set up in a scene keeps its current feel until a designer ticks the option. Nothing about saving changes. The queue is transient and I do not add it to `EpiRotateMazeSaveData`, so the XML format referenced through `XmlInclude` stays as it is.

The queued step should start in `Update`, after the connection refresh has run, and not straight from the touch handler. If I fired the next turn the moment the animation ended, the sections and corners would never re-link between steps, and the sliders could act on stale connections. So I restructure `Update`: the refresh block stays, but it sits inside an `if(NeedToUpdateSections)` rather than behind an early return. After it, if the counter is above zero and the puzzle is Active, the counter goes down by one and the next turn starts. I pull the two lines that start a turn, `RotatingCenter.Play()` and `NeedToUpdateSections = true`, into a small private helper. Both the touch handler and `Update` use it, so the two paths can't drift apart.

Another approach would be to leave `isPlaying` out of the touch check entirely and call `Play()` again. On a Unity `Animation` that leaves the clip playing without rewinding it instead of adding a step, which would be wrong. Queueing in a counter is the only version that actually gives one step per tap.

There are a few edge cases. If `MaxQueuedTurns` is zero or negative, the check `QueuedTurns < MaxQueuedTurns` never passes, so nothing is queued and the behaviour matches the option being off. If the puzzle leaves the Active state while steps are waiting, they must not play later when it returns. So `OnSetState` clears the counter whenever the new state is not Active, next to the existing lines that disable the sliders. `Update` also only consumes the queue while Active, which covers any ordering between state changes and frames. Touches outside Active are still ignored before any queue logic runs. `Start`, `RevealSecondSlider` and the load and save code do not need to change.

Here is an example with the option on and `MaxQueuedTurns` at 2. The player taps three times during one turn. Today all three taps are dropped and the maze makes one step. With the change, the first two taps bring the counter to 2 and the third is ignored at the cap. When the animation ends, `Update` refreshes connections, drops the counter to 1 and starts a turn. The same happens after that turn, so the maze makes three steps in total. With the option off, the same three taps give one step, exactly as now.

The comments need adjusting too. The summary on `Update` should say that a queued step starts after the corners link up. The summary on the touch handler should say that a touch during a turn is dropped unless queueing is on. The summary on `OnSetState` should mention that pending steps are cleared. New fields get short summaries in the same XML-doc style as the save data field.

A test should pin down a few things. With the option off, touches during a turn never add steps. With it on, the number of extra turns equals the number of mid-turn taps, clamped to `MaxQueuedTurns`. Sections are refreshed between consecutive queued turns. A state change away from Active discards pending steps.

@@ -12,10 +12,21 @@
 	public Animation RotatingCenter;
 	public EpiRotateMazeCorner SolvePosition;
 	
+	/// <summary>
+	/// When set, touches made while the centre is still turning are remembered
+	/// and played as further steps once the current one has finished.
+	/// </summary>
+	public bool QueueTurnsWhileRotating = false;
+	/// <summary>
+	/// The most steps that may wait behind the one currently playing.
+	/// </summary>
+	public int MaxQueuedTurns = 1;
+	
 	List<EpiRotateMazeCorner> OpenCorners;
 	TouchInterface TouchInt;
 	EpiRotateMazeSlider CurrentSlider;
 	bool NeedToUpdateSections;
+	int QueuedTurns;
 	
 	/// <summary>
 	/// Gathers the open corners, starts with the first slider (the second stays hidden until
@@ -44,7 +55,7 @@
 	}
 	
 	/// <summary>
-	/// Corners link up again once the centre has stopped turning.
+	/// Corners link up again once the centre has stopped turning, then any queued step is started.
 	/// </summary>
 	void Update ()
 	{
@@ -53,14 +64,20 @@
 			NeedToUpdateSections = true;
 			return;
 		}
-		if(!NeedToUpdateSections)
-			return;
+		if(NeedToUpdateSections)
+		{
+			NeedToUpdateSections = false;
+			foreach(EpiRotateMazeSection section in Sections)
+				section.RefreshConnections();
+			foreach(EpiRotateMazeCorner corner in BaseCorners)
+				corner.UpdateConnections(OpenCorners);
+		}
 		
-		NeedToUpdateSections = false;
-		foreach(EpiRotateMazeSection section in Sections)
-			section.RefreshConnections();
-		foreach(EpiRotateMazeCorner corner in BaseCorners)
-			corner.UpdateConnections(OpenCorners);
+		if(QueuedTurns > 0 && PuzzleState == PuzzleStates.Active)
+		{
+			QueuedTurns--;
+			StartTurn();
+		}
 	}
 	
 	public void RevealSecondSlider()
@@ -70,23 +87,37 @@
 	}
 	
 	/// <summary>
-	/// A touch on the maze turns the centre one step, unless it is turning already.
+	/// A touch on the maze turns the centre one step. While it is turning already the touch
+	/// is dropped, or queued as a further step if QueueTurnsWhileRotating is set.
 	/// </summary>
 	void TouchStart(ControlManagerBase.TouchInfo touch)
 	{
-		if(PuzzleState != PuzzleStates.Active || RotatingCenter.isPlaying)
+		if(PuzzleState != PuzzleStates.Active)
 			return;
+		if(RotatingCenter.isPlaying)
+		{
+			if(QueueTurnsWhileRotating && QueuedTurns < MaxQueuedTurns)
+				QueuedTurns++;
+			return;
+		}
+		StartTurn();
+	}
+	
+	void StartTurn()
+	{
 		RotatingCenter.Play();
 		NeedToUpdateSections = true;
 	}
 	
 	/// <summary>
-	/// The sliders take touches only while the maze is Active.
+	/// The sliders take touches only while the maze is Active; leaving Active drops queued steps.
 	/// </summary>
 	protected override void OnSetState(PuzzleStates state)
 	{
 		FirstSlider.enabled = state == PuzzleStates.Active;
 		SecondSilder.enabled = state == PuzzleStates.Active;
+		if(state != PuzzleStates.Active)
+			QueuedTurns = 0;
 	}
 	
 	EpiRotateMazeCorner FindCorner(string name)
